The Vector2 node decides twice whether it has an input and an output slot. The loading constructor repeats the IsSetter/IsGetter choice for each of five arguments, and the shared initializer checks both flags again. The slot data travels through a six-argument call that is easy to misorder. The node should choose each slot once and build it from its own data, with no change in behaviour.

Today both constructors set VariableMode and then call Initialize with six positional values: the node Guid, a vector, and an identity and a connection reference for the input and for the output. Initialize then checks IsSetter and IsGetter to decide which slots to build. The loading constructor has to make the same decision before the call, because it may index nodeFileEntry.Inputs[0] and Outputs[0] only when those slots exist. So it repeats the choice in five ternaries, one per argument, each falling back to Vector2.zero or NodeTree.INVALID_GUID. The vector lookup and the output identity both read Outputs[0].Identity. The flags decide the same thing about seven times, and Initialize takes four Guid parameters in a row, where swapping two would still compile.

I could keep Initialize and only gather the ternaries into locals. That would still pass placeholder values that are thrown away, and the flags would still be checked twice. Instead I split the work into one private method per slot. AddVector2Input builds the InputBase and sets its OutputReference. AddVector2Output builds the literal Vector2Output and sets Vector2Value and InputReference. Each constructor checks IsSetter and IsGetter once and calls the matching method with real values only. Neither method has to know the variable mode, no placeholder arguments remain, and in the loading path the output identity is read once into a local that serves both the Vector2List lookup and the slot.

The results must stay exactly as they are. The input is still added to Inputs before the output is added to Outputs, so slot order is unchanged. The output is still a literal with a null getter, and its vector is the assigned Vector2Value. The new-node path still uses Vector2.zero, fresh Guids and INVALID_GUID references. The only difference there is that Guid.NewGuid is no longer called for a slot that is never built, and nothing can observe that. Initialize is private, so nothing outside the class depends on its name. The factory keeps calling both constructors unchanged, and it builds new Vector2 nodes as VarMode.literal, which probably maps to getter-only. The constructor comment that says VariableMode must come before Initialize, and the file header that describes Initialize, both need rewording.

As an example, take a saved entry whose mode makes IsGetter true and IsSetter false. Today Initialize receives the Vector2List value for Outputs[0].Identity, INVALID_GUID twice for the input, and the output identity and connection. It skips the input and builds one output. After the change, the input branch is skipped outright, and AddVector2Output receives the same vector, identity and connection. The node ends up with no inputs and one output carrying the same values as before. A fresh literal node ends up with a single output at (0, 0) with an INVALID_GUID InputReference in both versions.

A test should load entries for each variable mode and compare the Inputs and Outputs counts, slot identities, references and the stored Vector2Value with what the same file produces today. It should also cover an entry without an input slot, to confirm that Inputs[0] is never read for a non-setter.

@@ -1,8 +1,7 @@
 /*
  * Builds a graph node holding one Vector2, created new at Vector2.zero or rebuilt from a saved
- * node file entry. Both constructors set the variable mode and pass slot identities and connection
- * references to Initialize. Initialize adds a Vector2 input only when IsSetter holds, and a
- * literal Vector2Output with the stored vector only when IsGetter holds.
+ * node file entry. Both constructors set the variable mode and then add a Vector2 input only when
+ * IsSetter holds, and a literal Vector2Output with the stored vector only when IsGetter holds.
  */
 using System;
 using System.Linq;
@@ -27,11 +26,18 @@
         /// <param name="nodeInstanceGuid">The node instance guid</param>
         public Vector2Node(NodeTree nodeTree, Guid nodeInstanceGuid, VarMode varMode = VarMode.editable) : base(nodeTree, nodeInstanceGuid)
         {
-            // Must come before Initialize, which reads IsSetter and IsGetter to pick the slots.
+            // Must come before the IsSetter and IsGetter checks that pick the slots.
             VariableMode = varMode;
             // A new node starts at (0, 0) with fresh slot Guids and INVALID_GUID references, so it
             // is unconnected.
-            Initialize(nodeInstanceGuid, Vector2.zero, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            if (IsSetter)
+            {
+                AddVector2Input(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            }
+            if (IsGetter)
+            {
+                AddVector2Output(nodeInstanceGuid, Vector2.zero, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            }
         }
 
         /// <summary>
@@ -43,38 +49,34 @@
         public Vector2Node(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
             VariableMode = nodeFileEntry.VarMode;
-            // The vector is fetched from Vector2List by the output slot's identity; Inputs[0] and
-            // Outputs[0] are indexed only when the matching slot is present.
-            Initialize(nodeFileEntry.Identity,
-                IsGetter ? nodeFile.Vector2List[nodeFileEntry.Outputs[0].Identity] : Vector2.zero,
-                IsSetter ? nodeFileEntry.Inputs[0].Identity : NodeTree.INVALID_GUID,
-                IsSetter ? nodeFileEntry.Inputs[0].ConnectionGuid : NodeTree.INVALID_GUID,
-                IsGetter ? nodeFileEntry.Outputs[0].Identity : NodeTree.INVALID_GUID,
-                IsGetter ? nodeFileEntry.Outputs[0].ConnectionGuid : NodeTree.INVALID_GUID
-            );
+            // Inputs[0] and Outputs[0] are indexed only when the matching slot is present; the
+            // vector is fetched from Vector2List by the output slot's identity.
+            if (IsSetter)
+            {
+                AddVector2Input(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid);
+            }
+            if (IsGetter)
+            {
+                Guid outputId = nodeFileEntry.Outputs[0].Identity;
+                AddVector2Output(nodeFileEntry.Identity, nodeFile.Vector2List[outputId], outputId, nodeFileEntry.Outputs[0].ConnectionGuid);
+            }
         }
         
-        void Initialize(Guid nodeInstanceGuid, Vector2 vector2, 
-                    Guid inputId, Guid inputRef, 
-                    Guid outputId, Guid outputRef)
+        void AddVector2Input(Guid nodeInstanceGuid, Guid inputId, Guid inputRef)
         {
-            if (IsSetter)
-            {
-                m_Vector2Input =  new InputBase(NodeTree, nodeInstanceGuid, inputId, "Vector2", NodeFactory.VarType.Vector2, SYMBOL_CIRCLE_FILLED);
-                m_Vector2Input.OutputReference = inputRef;
-                Inputs.Add(m_Vector2Input);           
-            }            
-            if (IsGetter)
-            {
-                // Flagged literal with no getter delegate, so the vector it carries is the
-                // Vector2Value assigned next.
-                m_Vector2Output = new Vector2Output(NodeTree, nodeInstanceGuid, outputId, null, isLiteral: true);
-                m_Vector2Output.Vector2Value = vector2;
-                m_Vector2Output.InputReference = outputRef;
-            
-                Outputs.Add(m_Vector2Output);
-            }
-            
+            m_Vector2Input = new InputBase(NodeTree, nodeInstanceGuid, inputId, "Vector2", NodeFactory.VarType.Vector2, SYMBOL_CIRCLE_FILLED);
+            m_Vector2Input.OutputReference = inputRef;
+            Inputs.Add(m_Vector2Input);
+        }
+        
+        void AddVector2Output(Guid nodeInstanceGuid, Vector2 vector2, Guid outputId, Guid outputRef)
+        {
+            // Flagged literal with no getter delegate, so the vector it carries is the
+            // Vector2Value assigned next.
+            m_Vector2Output = new Vector2Output(NodeTree, nodeInstanceGuid, outputId, null, isLiteral: true);
+            m_Vector2Output.Vector2Value = vector2;
+            m_Vector2Output.InputReference = outputRef;
+            Outputs.Add(m_Vector2Output);
         }
 
 
